The inspector report tests leave several paths unchecked. Report Non-Spam is only clicked from the ribbon, never from the inspector command bar, and never with acknowledgement turned on or a move folder in place. The move test checks where the message lands but not that a report was sent or what stays in the Inbox. Reporting more than one message in a session is not covered at all. Tests are wanted that pin these down: a ham report never removes the message, spam reports reach the spam list, and the Inbox ends up as expected.

Each existing test opens a message by position in a shared two-item Inbox (a normal message "Spam" and a "Draft" with no From line), and all but the button-visibility test then click a button and read a folder or the host's output. The coverage is lopsided. The command bar, reached with "click", "bar", is used only for Report Spam. The acknowledge message box is checked only after a spam report. The move case, post_process 2 with a "Junk E-mail" folder, checks only that "Spam" lands there. Nothing checks that a report actually went to the spam list in that case, or what the Inbox holds afterwards.

A whole class of regression would therefore go unnoticed. Suppose post-processing fired on ham reports too. With post_process 1 the Non-Spam test would catch that, since it checks an Inbox count of 3. With post_process 2 and a real move folder nothing would catch it. The same goes for the bar's Report Non-Spam button when it is wired to the wrong action, and for a missing acknowledge box after a ham report.

I want this done by adding cases in the file's existing style, not by building a table-driven test. A table would make the folder-specific assertions harder to read, and the current tests each tell a small story that a parametrised test would blur. The only tools I use are the ones the file already relies on: Harness.Start with the Spam configuration lambda and moveFolder, Harness.Eml, s.Run, s.Items with Single, Count and Select, and xunit's Assert. The one newcomer is Assert.Empty, and it is part of Xunit, which the file already imports.

For the existing tests I only sharpen. After the spam report with post_process 1, Deleted Items holds "Spam". So the Inbox should hold exactly the other item, and I assert its Subject is "Draft". In the Non-Spam test, both reports go to the ham list and the Inbox keeps 3 items, so I also assert that Deleted Items is empty. In the move test's first session I add checks that Outbox holds the single spam report addressed to "spam@reports.example.net, abuse@example.org" and that the Inbox is down to 1. That address string is the one the first test already expects from Harness.Spam, and the move session changes only post_process. The second session, with no move folder, I leave as it stands.

The first new test combines inspector_enabled, post_process 2, acknowledge and moveFolder "Junk E-mail". It opens message 1 and clicks Report Non-Spam on the bar. The expectations follow from the existing tests. The acknowledge box text after a successful report is "MessageBox \"SpamSource\": Message successfully reported". Outbox gets one report to "ham@reports.example.net". "Junk E-mail" stays empty and the Inbox still has 2 items. With today's lines none of this is asserted. The new lines would fail if a ham report were ever moved or sent to the spam list.

The second new test reports two messages in one session. I append a received "Spam Again" to the Inbox, which makes the order Spam, Draft, Spam Again, and I use post_process 1 through the ribbon. Opening "1" and reporting deletes "Spam". The host probably numbers items by their current position, so "Spam Again" then sits at position 2, and I open "2" for the second report. Outbox should then hold two spam-list reports, Deleted Items should list "Spam" then "Spam Again", and Inbox.Single() should be "Draft". Keeping the outgoing Draft in the middle also shows that deleting reported items leaves it alone.

The edge case to watch is that position shift. If the host numbers items by their original order, opening "2" would reach Draft instead. Draft has no From line, and the tests treat that as outgoing, so that would show up as a wrong Subject in Deleted Items rather than passing silently. I put a comment on the test saying why position 2 is used. I do not assert anything about Report Non-Spam or Report Spam clicked from the outgoing Draft. No current test shows what that does, and I do not want to pin down behaviour I can only guess at.

The shared Inbox array, the header comment and the button-visibility test all stay as they are. The header's description, that each test opens by position, clicks, and reads Outbox, Deleted Items or printed output, is still true for the new cases, which also read the Inbox and the move folder just as the move test already does.

@@ -21,6 +21,7 @@
         Assert.Contains("MessageBox \"SpamSource\": Message successfully reported", s.Run("click", "bar", "Report Spam"));
         Assert.Equal("spam@reports.example.net, abuse@example.org", s.Items("Outbox").Single().Message.To.ToString());
         Assert.Equal("Spam", s.Items("Deleted Items").Single().Subject);
+        Assert.Equal("Draft", s.Items("Inbox").Single().Subject);
     }
 
     [Fact]
@@ -36,6 +37,7 @@
 
         Assert.Equal(new[] { "ham@reports.example.net", "ham@reports.example.net" }, s.Items("Outbox").Select(r => r.Message.To.ToString()));
         Assert.Equal(3, s.Items("Inbox").Count);
+        Assert.Empty(s.Items("Deleted Items"));
     }
 
     [Fact]
@@ -45,11 +47,43 @@
         s.Run("open", "Inbox", "1");
         s.Run("click", "ribbon", "Report Spam");
         Assert.Equal("Spam", s.Items("Junk E-mail").Single().Subject);
+        Assert.Equal("spam@reports.example.net, abuse@example.org", s.Items("Outbox").Single().Message.To.ToString());
+        Assert.Equal(1, s.Items("Inbox").Count);
 
         s = Harness.Start(Harness.Spam(x => x.post_process = 2), Inbox);
         s.Run("open", "Inbox", "1");
         Assert.Contains("Message was not moved because destination folder can not be found.", s.Run("click", "ribbon", "Report Spam"));
         Assert.Equal(2, s.Items("Inbox").Count);
+    }
+
+    [Fact]
+    public void ReportNonSpam_FromInspectorBar_AcknowledgesAndNeverMovesIt()
+    {
+        // post_process 2 moves a reported spam message to the move folder; a ham report leaves
+        // the message in the Inbox even when that folder exists.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => { x.inspector_enabled = true; x.post_process = 2; x.acknowledge = true; }), Inbox, moveFolder: "Junk E-mail");
+        s.Run("open", "Inbox", "1");
+
+        Assert.Contains("MessageBox \"SpamSource\": Message successfully reported", s.Run("click", "bar", "Report Non-Spam"));
+        Assert.Equal("ham@reports.example.net", s.Items("Outbox").Single().Message.To.ToString());
+        Assert.Empty(s.Items("Junk E-mail"));
+        Assert.Equal(2, s.Items("Inbox").Count);
+    }
+
+    [Fact]
+    public void ReportSpam_FromTwoOpenMessagesInTurn_SendsAndDeletesEach()
+    {
+        // A second received item is appended after the Draft. Once the first report deletes
+        // "Spam", the appended item sits at position 2.
+        OutlookHost.Session s = Harness.Start(Harness.Spam(x => x.post_process = 1), Inbox.Append(Harness.Eml("Spam Again")).ToArray());
+        s.Run("open", "Inbox", "1");
+        s.Run("click", "ribbon", "Report Spam");
+        s.Run("open", "Inbox", "2");
+        s.Run("click", "ribbon", "Report Spam");
+
+        Assert.Equal(new[] { "spam@reports.example.net, abuse@example.org", "spam@reports.example.net, abuse@example.org" }, s.Items("Outbox").Select(r => r.Message.To.ToString()));
+        Assert.Equal(new[] { "Spam", "Spam Again" }, s.Items("Deleted Items").Select(r => r.Subject));
+        Assert.Equal("Draft", s.Items("Inbox").Single().Subject);
     }
 
     [Fact]
